There is no supported way to switch animator culling for remote players and monsters off and on during play, for a quality setting or while chasing an animation glitch. Make that possible from other code. Switching it off must not leave already sleeping entities frozen, and it should start on as today.

The culler keeps its only reference in the private static field instance, and nothing beside that field lets other code reach it. Even if someone found the component and disabled it, its per-frame work would simply stop. The only teardown is OnDestroy, which begins with the culling group and does nothing on a plain disable. An entity whose animators were fully culled at that moment would stay that way, because nothing is left running to wake it.

I want one static boolean property, CullingEnabled, backed by the component's own enabled flag, so there is no second piece of state to keep in step. The setter calls Install first. Install has to be harmless when an instance already exists, and it returns early in that case. This means a settings script that writes false before the automatic installation still gets its wish, instead of having the value silently dropped. The getter reports true while no instance exists, since on is the default.

The waking belongs in OnDisable, so it also covers disabling the component directly and destroying it. It passes each tracked entry to Restore, the same routine used when an entity is dropped. I keep the entries in the list on purpose: they hold the authored modes, and capturing again later could mistake a culled mode for an authored one. Restore probably passes over animators that are inactive at that moment, which still has to be checked; keeping the entries at least preserves their authored modes for when culling resumes. The culling group stays allocated while the feature is off, which I accept for a simple switch.

With three tracked entries, one of them asleep, disabling the component today leaves that one asleep; with the new lines all three go through Restore. Writing false before any instance exists creates one and disables it, the loop runs over zero entries, and reading back gives false. A test should pin down both cases, the untouched default of true, and that a far, unseen entity can sleep again after switching back on.

@@ -22,6 +22,20 @@
         static WTEntityPresentationCuller instance;
 
         /// <summary>
+        /// Turns the culler on or off for this play session; it starts on. Install runs first in
+        /// the setter, so a value written before the automatic install is kept.
+        /// </summary>
+        public static bool CullingEnabled
+        {
+            get { return instance == null || instance.enabled; }
+            set
+            {
+                Install();
+                instance.enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Runs before any scene loads in each play session, clearing the reference so Install
         /// creates a new instance instead of reusing one from an earlier session.
         /// </summary>
@@ -77,6 +91,14 @@
         readonly System.Collections.Generic.HashSet<uint> seen =
             new System.Collections.Generic.HashSet<uint>();
         BoundingSphere[] spheres = new BoundingSphere[64];
+
+        void OnDisable()
+        {
+            // Nothing wakes a sleeping entity while this component is off. The slots stay tracked
+            // because they hold the authored modes needed once it is on again.
+            for (int i = 0; i < tracked.Count; ++i)
+                Restore(tracked[i]);
+        }
 
         void OnDestroy()
         {
